The sale date on each currency sale row is written with the culture's short date pattern. Where that pattern has a two-digit year, the stored date becomes something like "3/15/31". The form reads this string back to sort rows and to fill the edit dialog, and a two-digit year is read back into whichever century the culture's cut-off picks. Dates far enough from today come back in the wrong century, so rows sort wrongly and edits carry the wrong year. The row's date should always keep its full year while still following the culture's day, month and separator order.

Right now the constructor parses the incoming date with Convert.ToDateTime and stores ToShortDateString() of the result, both in m_strConvertDate and as the item Text. The getter ConvertDate returns that same string. So the only date this item keeps is a display string, and it is the culture's short date as it stands. No DateTime is stored alongside it.

That would be harmless if nobody parsed the string again, but the rest of the program does. The currency form finds where to insert a new row by comparing Convert.ToDateTime(currencyItem.ConvertDate).Date with Convert.ToDateTime of each existing row's Text. It also passes ConvertDate straight into the edit dialog. So every use of the date goes through a format-then-parse round trip, and that round trip is only faithful when the printed form holds everything the parser needs.

A short date pattern such as "M/d/yy" or "dd.MM.yy" does not. When such text is parsed, the two-digit year is mapped onto a century through the calendar's TwoDigitYearMax. Any year outside that hundred-year window comes back wrong. Take a culture whose short pattern is "M/d/yy" with the usual limit of 2029. An input of "2031-03-15" is stored today as "3/15/31" and reads back as 15 March 1931. An input of "1925-06-01" becomes "6/1/25" and reads back as 2025. The sort then places the row decades away from where it belongs, and opening it for editing shows the wrong year. If the user saves, that wrong year is probably written back. Cultures whose short pattern already has "yyyy" are not affected, which is why this goes unnoticed on most desktop setups.

I could pin the stored string to a fixed culture-free format such as ISO. The comparisons would then be exact, but the row's visible text would stop following the user's culture. The edit dialog would also receive a string in a shape it probably does not expect. I could also add a DateTime property and keep the string as it is, but the code that compares and edits reads ConvertDate and Text and would still parse the lossy string. The smallest fix that helps every reader at once is to keep the culture's own short date pattern and widen only its year field to four digits. "3/15/31" becomes "3/15/2031", and "15.03.31" becomes "15.03.2031". Convert.ToDateTime in the same culture reads a four-digit year without any century guessing, so sorting and editing get back exactly the date that went in, with the time part still dropped as before.

To do that I take DateTimeFormatInfo.CurrentInfo.ShortDatePattern and rewrite it with a small private static helper. The helper walks the pattern and turns every run of 'y' into "yyyy". It copies quoted literals (single or double quotes) and backslash-escaped characters untouched, so a literal 'y' inside text is not altered. A pattern that already uses "yyyy" comes out identical, so those cultures see no change at all. The parsed date is then printed with DateTime.ToString(pattern, DateTimeFormatInfo.CurrentInfo). The '/' separator inside the custom pattern therefore still resolves to the culture's date separator, as it does inside ToShortDateString().

Both the rewrite and the ToString call use DateTimeFormatInfo, which needs a using for System.Globalization. The helper builds its result with a StringBuilder, so System.Text is imported too. Nothing else in the constructor moves. The amounts, the sub-item order and the stored IDs are untouched. A date that cannot be parsed still throws FormatException from Convert.ToDateTime before the item exists, as the constructor's summary says.

The visible change for callers is limited to cultures with a two-digit year pattern. There the item Text and ConvertDate now show four-digit years. That is also what the user sees in the first column, which I consider an improvement rather than a regression, since the column is narrow text anyway. The comment above the date lines currently only says that re-printing drops the time part. It has to say why the year is widened as well. I also add short doc comments to the m_strConvertDate field and the ConvertDate property, so that anyone reading the getter knows the string is safe to parse back in the current culture.

Edge cases I considered: a run of five or more 'y' is unlikely in a short date pattern, but it would be collapsed to a single four-digit field, which still parses. An unmatched trailing quote simply leaves the rest of the pattern copied as-is. A trailing lone backslash is copied as an ordinary character. Patterns without any year field stay unchanged, and parsing them back behaves as it does today.

A test should set a culture whose ShortDatePattern is "M/d/yy" and build an item from "2031-03-15". It should check that ConvertDate is "3/15/2031" and that Convert.ToDateTime(ConvertDate) gives 2031-03-15. It should do the same for 1925-06-01. A second case with "dd.MM.yyyy" should confirm that the output equals ToShortDateString() exactly. A third should check that a pattern with a quoted literal containing 'y' keeps that literal intact.

@@ -7,6 +7,8 @@
  * item.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PersonalBudgetPPC.CurrencyConvert
@@ -14,6 +16,10 @@
     public class SaleCurrencyItem : ListViewItem
     {
         private string m_strConvertID = "";
+        /// <summary>
+        /// Sale date in the culture's short date pattern with the year always written in four
+        /// digits, so the string parses back to the same date in the current culture.
+        /// </summary>
         private string m_strConvertDate = "";
         private string m_strOutBankAccountID = "";
         private string m_strInBankAccountID = "";
@@ -37,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The sale date as shown in the item text. Its year has four digits, so Convert.ToDateTime
+        /// in the current culture reads it back without guessing the century.
+        /// </summary>
         public string ConvertDate
         {
             get
@@ -134,8 +144,13 @@
                                 string strConvertSum, string strConvertCurrencyID, string strConvertCurrencyABR, string strBusinessID)
         {
             m_strConvertID = strConvertID;
-            // Parsing and re-printing as a short date drops any time part from the stored value.
-            m_strConvertDate = Convert.ToDateTime(strConvertDate).ToShortDateString();
+            // Parsing and re-printing in the culture's short date pattern drops any time part from
+            // the stored value. The year is always written with four digits, because a two-digit
+            // year would be read back into a different century once it passes the culture's
+            // two-digit year limit.
+            DateTime dtConvertDate = Convert.ToDateTime(strConvertDate);
+            string strDatePattern = GetFourDigitYearPattern(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
+            m_strConvertDate = dtConvertDate.ToString(strDatePattern, DateTimeFormatInfo.CurrentInfo);
             this.Text = m_strConvertDate;
 
             // Each amount is parsed to decimal and passed to MainForm.SetRound with its number of
@@ -160,5 +175,53 @@
             m_strInBankAccountID = strInBankAccountID;
             m_strBusinessID = strBusinessID;
         }
+
+        /// <summary>
+        /// Returns the given date pattern with every year field widened to four digits. Quoted
+        /// literals and escaped characters are copied unchanged.
+        /// </summary>
+        private static string GetFourDigitYearPattern(string strPattern)
+        {
+            StringBuilder sbPattern = new StringBuilder(strPattern.Length + 2);
+            char chQuote = '\0';
+            int i = 0;
+            while(i < strPattern.Length)
+            {
+                char ch = strPattern[i];
+                if(chQuote != '\0')
+                {
+                    // Inside a quoted literal everything is copied until the closing quote.
+                    sbPattern.Append(ch);
+                    if(ch == chQuote)
+                        chQuote = '\0';
+                    i++;
+                }
+                else if(ch == '\'' || ch == '"')
+                {
+                    chQuote = ch;
+                    sbPattern.Append(ch);
+                    i++;
+                }
+                else if(ch == '\\' && i + 1 < strPattern.Length)
+                {
+                    sbPattern.Append(ch);
+                    sbPattern.Append(strPattern[i + 1]);
+                    i += 2;
+                }
+                else if(ch == 'y')
+                {
+                    // A run of 'y' of any length becomes one four-digit year field.
+                    while(i < strPattern.Length && strPattern[i] == 'y')
+                        i++;
+                    sbPattern.Append("yyyy");
+                }
+                else
+                {
+                    sbPattern.Append(ch);
+                    i++;
+                }
+            }
+            return sbPattern.ToString();
+        }
     }
 }
